A live snapshot export captures its image the moment the export is opened, and that image is the only one it can ever deliver. If the moment was wrong, the user has to abandon the export and open a new one, losing the choices already made. Let the snapshot be taken again while the export is open, up to the point where exporting starts, and let the view know whether that is still possible.

The constructor builds an ExportJob from the current format and clips, stores it in m_exportJob and calls Snapshot on it straight away. StartExportJob_ later sets the final params on that job and hands it to ExportJobProxy.StartLiveSnapshot. Capturing early is right, because the user wants the image from the moment they asked. The gap is that nothing in this path captures a second time: if the export opens at 10:00:00 and the subject turns towards the camera at 10:00:05, the job that reaches the proxy still holds the 10:00:00 image.

The smallest idea is to call Snapshot again on the existing job. I don't want to rely on that, since I would have to check whether a job accepts a second snapshot and what becomes of the first. Building a fresh job repeats exactly the sequence the constructor already uses, so I move that sequence into a private helper that returns a job with its snapshot taken, and both the constructor and RetakeSnapshot use it. In the example, a retake at 10:00:05 leaves m_exportJob pointing at a job captured then, and that job goes to the proxy. With no retake, the 10:00:00 job is exported as it is today.

Order matters in the retake. The new job is created and captured first, then it replaces the field, and only then is the previous one disposed. If the new capture throws, the field still holds the earlier job and the export can proceed with the earlier image. Disposing first would leave the field pointing at a dead job.

The other hazard is a retake after export has started, because the proxy probably keeps working with the job and disposing it would pull it away mid-export. A flag set just before StartLiveSnapshot closes that window. I set it before the call rather than after, so that a proxy that fails halfway cannot lose a job it already holds. CanRetakeSnapshot combines the flag with a null check on the job, which also covers an export whose job has been released. RetakeSnapshot simply returns when it is false, and StartExportJob_ raises a change notification so that a bound button can disable itself. A failed export therefore does not reopen retaking, which I accept as the cautious choice.

The constructor's signature stays as it is, so ExportFactory keeps creating this object the same way. The view still needs a control that calls the new method, and whether the suggested file name follows the retake time has to be checked separately. Tests should pin down that a retake before start hands the proxy a different job and disposes the first, that a retake after start leaves the job alone, and that CanRetakeSnapshot goes from true to false with a notification. The comments that speak of a single job from construction need rewording too.

@@ -2,7 +2,8 @@
  * Builds a single-clip export for a live snapshot whose export job is created and told to take its
  * snapshot as soon as the object is constructed. The job starts with the clips and the parameters
  * of the format that is current at that moment. The format list is narrowed to image formats, each
- * marked live and single-frame. When export starts, the same job receives the final parameters and
+ * marked live and single-frame. Until export starts the snapshot can be retaken, which replaces the
+ * job with a new one. When export starts, the current job receives the final parameters and
  * goes to the job proxy along with the region of interest and the preview options. Dispose
  * releases the base first and then the job.
  */
@@ -25,9 +26,19 @@
     {
         /// <summary>
         /// Created in the constructor and reused by StartExportJob_, so the snapshot is taken
-        /// before any export is requested. Released in Dispose.
+        /// before any export is requested. Replaced by RetakeSnapshot. Released in Dispose.
         /// </summary>
         private ExportJob m_exportJob;
+
+        private bool m_isExportStarted;
+
+        /// <summary>
+        /// True until the job is handed over for export or released.
+        /// </summary>
+        public bool CanRetakeSnapshot
+        {
+            get { return m_exportJob != null && !m_isExportStarted; }
+        }
 
         public LiveSnapshotExport(
             DeviceGid device,
@@ -43,11 +54,32 @@
             IDiscBurnManager discBurnManager)
             : base(device, startTime, clipFactory, true, imageParams, ExportEntryPoint.DrawingTool, nameFactory, exportAlertFactory, exportJobProxy, supportedFormatsFactory, exportJobFactory, dialogService, discBurnManager)
         {
+            m_exportJob = CreateSnapshotJob_();
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with one taken now. Does nothing when CanRetakeSnapshot is false.
+        /// </summary>
+        public void RetakeSnapshot()
+        {
+            if (!CanRetakeSnapshot)
+                return;
+
+            // The previous job is released only after the new snapshot is taken, so a failure
+            // here leaves the earlier snapshot usable.
+            var previousJob = m_exportJob;
+            m_exportJob = CreateSnapshotJob_();
+            previousJob.Dispose();
+        }
+
+        private ExportJob CreateSnapshotJob_()
+        {
             var clips = GetClips();
-            // These params come from the format as it is at construction. StartExportJob_ replaces
+            // These params come from the format as it is right now. StartExportJob_ replaces
             // them through SetParams before the job starts.
-            m_exportJob = new ExportJob(Format.GetExportParams(clips), clips);
-            m_exportJob.Snapshot();
+            var job = new ExportJob(Format.GetExportParams(clips), clips);
+            job.Snapshot();
+            return job;
         }
 
         protected override void RefreshSupportedFormats_()
@@ -81,8 +113,11 @@
         protected override void StartExportJob_(ExportParams exportParams, IEnumerable<IExportClip> clips)
         {
             // The params must be set on the job before it is handed to StartLiveSnapshot, so the
-            // job carries the user's final choices rather than those from construction.
+            // job carries the user's final choices rather than those from the time of the snapshot.
             m_exportJob.SetParams(exportParams);
+            // The proxy gets this job next, so it must not be replaced from here on.
+            m_isExportStarted = true;
+            RaisePropertyChanged_(() => CanRetakeSnapshot);
             ExportJobProxy.StartLiveSnapshot(m_exportJob, 
                 exportParams.Roi, 
                 Format.PreviewOptions.DisplayAdjustment,
